Looking up a report parameter by name in TelerikParameterCollection is always case-sensitive: a search for "start" returns -1 even when the collection holds "Start". Code that gets parameter names from somewhere with looser spelling has no way to ask for anything else. Let whoever creates the collection choose, by passing a StringComparison to the constructor, how names are compared for the life of that collection, and let the chosen rule be read back. Collections created without a choice must keep today's case-sensitive matching, and surrounding spaces must still be ignored in both cases.

The lookup by name walks the items, trims both the stored name and the requested one, and compares them with ==. For strings that operator is an ordinal comparison, so every character must match exactly, including its case. The comment above the condition says as much: "Start " matches "Start" but "start" does not. The rule is written straight into the condition, so a caller who wants a more forgiving match has to write a separate loop over the collection.

Take a collection whose only item is named "Start". Today a lookup for "Start " gives 0, because the space is trimmed away, and a lookup for "start" gives -1. If the collection is created with StringComparison.OrdinalIgnoreCase, both lookups should give 0. If it is created with no argument, the results should stay 0 and -1. That second half matters as much as the first, since the program already creates these collections with the empty constructor in several classes, and none of them should start matching names it did not match before.

I want the choice to belong to the collection and not to each call. A comparison argument on the lookup would work too, but then two pieces of code handed the same collection could disagree about whether a name is present in it. Collections do travel here: DevExpressReportViewer accepts one as an argument. Whoever fills the collection is probably the one who knows how its names are spelled, so that is the right place to decide, and the rule then goes wherever the collection goes. For the same reason the property is read-only. A rule that could change midway would make the same lookup give different answers at different times.

I prefer StringComparison to a plain ignore-case flag. It is the standard type for this question, it reads clearly at the point of construction, and it maps directly onto string.Equals. A flag would also leave open whether culture rules apply. With StringComparison.Ordinal as the default, string.Equals answers exactly as == does, so the existing constructor call keeps its meaning. That constructor has to be written out explicitly now, because C# stops supplying one as soon as another constructor is declared.

The ?? "" fallbacks in the present condition do nothing: Trim never returns null, and calling it on a null name throws before the fallback is reached. I can drop them without altering any result. I keep both Trim calls inside the loop, in the same order, so a null name still throws at the moment it does now, and a null request against an empty collection still returns -1. Changing how null is treated is a separate question and does not belong in this work.

Ignoring case makes one situation more likely: two items that used to be distinct, such as "Start" and "start", now both satisfy the same request. The loop stops at the first hit, so the earlier item is the one found, and I say so in the comment on the method. I do not want to reject such pairs when they are added, because the comparison governs lookup only. An undefined StringComparison value is not checked in the constructor; string.Equals rejects it with an ArgumentException on the first comparison, which is clear enough.

Two smaller things follow. StringComparison lives in System, and the file imports only System.Collections, so I add that import and do not rely on project-wide usings. The comment in the loop also becomes wrong as it stands, because it states case sensitivity as a fact, so it has to describe the default and the choice instead.

A test should pin four things: the empty constructor still gives -1 for "start" against "Start"; OrdinalIgnoreCase gives 0 for the same pair; padded names match under both; and with "Start" followed by "start", an ignore-case lookup for "START" returns 0, while the default collection returns 1 for "start". Reading the property back after each constructor completes the set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace mirevik;
@@ -8,6 +9,29 @@
 /// </summary>
 public class TelerikParameterCollection : CollectionBase
 {
+    /// <summary>
+    /// Creates a collection whose lookups by name are case-sensitive.
+    /// </summary>
+    public TelerikParameterCollection()
+        : this(StringComparison.Ordinal)
+    {
+    }
+
+    /// <summary>
+    /// Creates a collection whose lookups by name use the given comparison, for example
+    /// StringComparison.OrdinalIgnoreCase to let "start" find "Start".
+    /// </summary>
+    public TelerikParameterCollection(StringComparison NameComparison)
+    {
+        this.NameComparison = NameComparison;
+    }
+
+    /// <summary>
+    /// How lookups by name compare the trimmed names. Fixed at creation, so every lookup on this
+    /// collection follows the same rule. It does not stop items with matching names being added.
+    /// </summary>
+    public StringComparison NameComparison { get; }
+
     public TelerikReportParameter this[int index]
     {
         get => (TelerikReportParameter)List[index];
@@ -48,14 +72,17 @@
     }
 
     // Implement an IndexOf method that takes a String parameter and returns the index of the parameter in the collection.
+    // Returns -1 when no item has this name. When several names match under NameComparison, the
+    // index of the first match wins.
     public int IndexOf(string ParameterName)
     {
         var returnValue = -1;
         foreach (TelerikReportParameter item in List)
         {
-            // Names are compared after trimming and case-sensitively, so "Start " matches "Start"
-            // but "start" does not. Trim on a null name throws.
-            if ((item.ParameterName.Trim() ?? "") == (ParameterName.Trim() ?? ""))
+            // Names are compared after trimming, so "Start " always matches "Start". Whether
+            // "start" matches too depends on NameComparison; by default it does not. Trim on a
+            // null name throws.
+            if (string.Equals(item.ParameterName.Trim(), ParameterName.Trim(), NameComparison))
             {
                 returnValue = List.IndexOf(item);
                 break;
